The PoC tests only ever send a single moved percentage, so two things are not covered. Nothing checks that moving several orders and pressing Versturen once delivers every moved order to the server, each with its own new value, and refreshes the list for all of them. Nothing checks that a change thrown away with Annuleren stays gone when a genuine change is sent afterwards. Both are everyday ways the PoC screen is used. The suite should cover them, using the same screen and server checks the existing tests rely on.

Each test opens the PoC workspace through `OpenPoc` and steps the UI with text commands, and J42 and the cancel test then check two things: the screen, through `WaitForScreen` and `Show`, and what the server received, through `app.Store.PocUpdates` read under `app.Store.Sync`. J42 moves row [0] to 80 and back to 40, moves row [1] to 33 and sends. It then waits for "Huidige PoC | 35% | Laatste invoer | " followed by today's date, and requires exactly one update, ("SO26002", 35). The cancel test moves row [0] to 80, cancels, sends, and asserts that `PocUpdates` is empty.

So every send in the suite carries at most one row. A defect where Versturen only sends the first or last changed row, or drops rows after the first, would pass all of these tests. The same is true if stale picker values revive a cancelled change on a later send. In the cancel test the only send after the cancel carries nothing, so "nothing is sent" and "the cancelled 80% is resurrected on the next real send" cannot be told apart.

I want a new test that moves both listed rows in one go. It selects [0] 80 and [1] 33, taps Versturen and answers Ja. Today, sending the same steps produces no assertion at all. Under the new test, the screen must show "Huidige PoC | 80% | Laatste invoer | <today>" and also "Huidige PoC | 35% | Laatste invoer | <today>". The store must hold exactly two updates: ("SO26001", 80) and ("SO26002", 35). I wait for the 80% row and then assert the 35% row on the same screen text. J42 already relies on a single reload showing row [0] and row [1] together, so this does not lean on anything new. Before the send, row [0] reads "| 40% | Laatste invoer | 01-12-2026 | 80%", as the cancel test shows, so the wait string cannot match early.

The updates are sorted by `No` before they are compared. The order in which the app posts the rows is not what this test is about, and pinning it would make the test brittle for no gain. `Assert.Equal(2, sent.Count)` covers both a missing row and a duplicated one. The two tuple comparisons use exactly the pattern J42 uses, `(sent.No, sent.Percentage_of_completion)` against a literal, so they compile for whatever numeric type that field has. J42 already shows that `select [1] 33` yields 35 on the server, so I reuse that value rather than guess how another input would round.

For the cancel case I extend the existing test instead of writing a new one. Its setup is exactly the state I need. After the empty send it selects [1] 33, sends, waits for row [1] to show today's date as its last entry, and then requires `PocUpdates.Single()` to be ("SO26002", 35). If the cancelled 80% on SO26001 came back, there would be two updates and `Single` would throw. That is the same device J42's comment describes. The existing `Assert.Empty` stays in place before the new steps, so no check is loosened.

Three places now build the reload marker from today's date: J42, the new test and the extended cancel test. Repeating `DateTime.Today.ToString("dd-MM-yyyy")` three times invites a format slip in one of them. I add a small private static `Today` property next to `OpenPoc`, with the dd-MM-yyyy format written once and explained there. J42 switches to it. Its comment about the reload now refers to `Today` instead of restating the format, so it stays accurate and the format is still documented where it is defined. J42's behaviour does not change: it waits for the same string as before.

All reads of `Store` stay inside `lock (app.Store.Sync)`, as the file header requires. `OrderBy`, `ToList` and `Single` come from the same LINQ the file already uses, so no import is needed.

One edge remains. If the date changes between the send and the check, `Today` could differ from what the app stamped. J42 already accepts that risk, and the new checks take it on in the same way rather than inventing a separate tolerance.

@@ -18,6 +18,10 @@
         return app;
     }
 
+    // A reload is recognised by this date, formatted dd-MM-yyyy as the list shows it, appearing as
+    // the last entry of each order that was sent.
+    private static string Today => DateTime.Today.ToString("dd-MM-yyyy");
+
     [Fact]
     public void J42_OnlyMovedPercentagesAreSentAndTheListIsReloaded()
     {
@@ -26,9 +30,8 @@
         Assert.DoesNotContain("SO26003", app.Show());
         // A percentage moved and put back is not sent.
         app.Steps("select [0] 80", "select [0] 40", "select [1] 33", "tap Versturen", "answer Ja");
-        // The reload is recognised by today's date, formatted dd-MM-yyyy, appearing as the last
-        // entry of the order that was sent.
-        var reloaded = app.WaitForScreen("Huidige PoC | 35% | Laatste invoer | " + DateTime.Today.ToString("dd-MM-yyyy"));
+        // The reload is recognised by Today appearing as the last entry of the order that was sent.
+        var reloaded = app.WaitForScreen("Huidige PoC | 35% | Laatste invoer | " + Today);
         Assert.Contains("[0] SO26001 | Brandwerend afdichten kantoor Noord | Huidige PoC | 40%", reloaded);
         lock (app.Store.Sync)
         {
@@ -36,6 +39,25 @@
             // proves only the moved percentage goes out.
             var sent = app.Store.PocUpdates.Single();
             Assert.Equal(("SO26002", 35), (sent.No, sent.Percentage_of_completion));
+        }
+    }
+
+    [Fact]
+    public void SeveralMovedPercentagesAreSentInOneGo()
+    {
+        using var app = OpenPoc();
+        app.Steps("select [0] 80", "select [1] 33", "tap Versturen", "answer Ja");
+        // Both sent orders show Today as their last entry after the reload.
+        var reloaded = app.WaitForScreen("Huidige PoC | 80% | Laatste invoer | " + Today);
+        Assert.Contains("Huidige PoC | 35% | Laatste invoer | " + Today, reloaded);
+        lock (app.Store.Sync)
+        {
+            // Sorted by order number, since the order in which the rows are sent is not part of
+            // what is checked here.
+            var sent = app.Store.PocUpdates.OrderBy(u => u.No).ToList();
+            Assert.Equal(2, sent.Count);
+            Assert.Equal(("SO26001", 80), (sent[0].No, sent[0].Percentage_of_completion));
+            Assert.Equal(("SO26002", 35), (sent[1].No, sent[1].Percentage_of_completion));
         }
     }
 
@@ -54,6 +76,16 @@
         app.WaitForScreen("[1] SO26002");
         lock (app.Store.Sync)
             Assert.Empty(app.Store.PocUpdates);
+
+        // A later send carries a newly moved row, but not the 80% that was cancelled: Single
+        // fails if SO26001 came back with it.
+        app.Steps("select [1] 33", "tap Versturen", "answer Ja");
+        app.WaitForScreen("Huidige PoC | 35% | Laatste invoer | " + Today);
+        lock (app.Store.Sync)
+        {
+            var sent = app.Store.PocUpdates.Single();
+            Assert.Equal(("SO26002", 35), (sent.No, sent.Percentage_of_completion));
+        }
     }
 
     [Fact]
